Make the dialog's opening and closing animation settings work in any combination.

Today a dialog whose alpha sits on a widget rather than a panel breaks as soon as its fade is switched on, although the non-animated path supports it. A dialog with every opening animation off never reports that it has opened. The content always slides or fades out on close, while on open that is a choice.

Fades should work for both kinds of dialog, the content exit should be optional per prefab, and opening and closing should always report completion. Without a content exit, the collapse should start at once. Existing prefabs must keep closing as they do now.

The transition code has two paths each way. When aDontTransit is true, the final alpha and scale are applied in a deferred callback, _TweenCnt is raised once, and OnTweenComplete is called after a zero wait. Otherwise the serialized flags decide which tweens start, and every tween raises _TweenCnt and reports to OnTweenComplete. The prefab flags are meant to be independent, but three combinations do not hold up.

The first is the fade. The non-animated path asks whether _UIPanelAlpha is set and falls back to _UIWidgetAlpha, and the start of the animated open does the same. The fade itself does not: inside the _DialogMoveInAlphaFlag block it writes _UIPanelAlpha.alpha directly, both for the starting value and in the tween callback. The closing fade under _DialogMoveOutAlphaFlag repeats this. So the fallback exists everywhere except where the alpha is animated.

Take a dialog where _UIPanelAlpha is null, _UIWidgetAlpha is set and the opening fade is on. Today the widget goes to 1, _TweenCnt goes up by one, and the next statement dereferences the null panel and throws. The scale and content tweens below it never start, and the raised count has no tween to match it. With the new lines the same dialog sets its widget to gAlphaOut and tweens it up to 1 over gAlphaTime, and that tween reports as usual.

The second combination is an open with _DialogMoveInAlphaFlag, _DialogMoveInScaleFlag and _ContentMoveInFlag all off. The animated branch sets alpha to 1 and then starts nothing, so these lines never call OnTweenComplete. I know that DialogManager assigns onOpen to an API send and that the decomposition screen uses onOpen to start its auto close. For such callers, an open that never finishes probably means the follow-up never happens.

The third is the content on close. Opening has _ContentMoveInFlag, and both the alpha and scale tweens have an out flag, yet the three content widgets always tween on close. A prefab that only wants to fade or collapse cannot say so. The scale-out also always waits _ContentMoveTime for the content to leave, so simply skipping the content would leave a pointless pause before the collapse.

I add a serialized _ContentMoveOutFlag next to its opening counterpart, with true as the initial value. The default matters: Unity keeps the field initializer when a serialized prefab has no value for a field, so prefabs saved before this keep sliding their content out. Defaulting to false would look more like the other flags, but it would silently change how every existing dialog closes.

Reusing _ContentMoveInFlag for both directions is the cheaper idea, and I reject it. A prefab with that flag off still animates its content out today, so tying the two together would alter it. It would also take away the choice of having content appear at once but leave with a slide, which the separate _ContentMoveInTweenType and _ContentMoveOutTweenType settings suggest is a sensible thing to tune independently.

Making the content exit optional brings the completion problem to the closing side. With the three out flags off, a close would start no tween at all, and the cleanup that presumably hangs on the end of the transition would never run. An invisible or stuck dialog would be worse than an unwanted slide, so the new flag cannot go in without settling what an empty transition does.

For that I send an empty transition down the existing non-animated path. Two small properties say whether any in or out flag is set, and the condition becomes aDontTransit or nothing to animate. I considered raising _TweenCnt and calling OnTweenComplete at the end of the animated branch instead, but that would create a third way of finishing. The deferred path already applies the end state and reports exactly once, and the deferral gives code that runs just after the transition request time to attach its callbacks.

There is a small effect on an open with no flags. Alpha 1 is now applied in the deferred callback rather than immediately, and scale Y is set to 1 along with it. Both are the normal end state of an open dialog, so I accept that. In numbers, such an open adds 0 to _TweenCnt today and makes no completion call; afterwards it adds 1 and makes one call. I still have to check how the base class treats a zero count, though the non-animated path already relies on this same sequence.

For the fade I put the panel-or-widget choice in one helper and build the alpha tween on top of it. The two non-animated blocks and the start of the animated open use the same helper, so the choice is written once instead of being repeated and then forgotten in the fades. The tween helper raises _TweenCnt first, sets the starting alpha, then starts the tween, which is the order the panel version has now. For a panel dialog the values and the duration are therefore identical.

The collapse delay follows the content flag. Suppose _ContentMoveTime is 0.2 and gVerticalScaleTime is 0.1. Today the collapse starts at 0.2 and ends at 0.3, whatever the prefab wants. With the content exit on, that stays so. With it off, the delay is 0 and the collapse runs from 0 to 0.1. The content then shrinks together with the dialog, which is what turning off its own exit should look like.

When the content exit is on, the body, grid and title tweens keep their positions, alpha formula, easing and count; they only sit inside the new condition. A close with fade, scale and content all on still counts five tweens, one each for the fade and the scale and three for the content. With only the content off it counts two, and with everything off it takes the deferred path and counts one. I leave the opening delay of gVerticalScaleTime alone, since changing it would shift the timing of prefabs that open without a scale.

A test should pin down the combinations rather than the look. A widget-alpha dialog must fade in and out without throwing and end at 1 and gAlphaOut. An open and a close with no flags must each report completion exactly once, with the close leaving scale Y at 0. A close without the content exit must leave the x position and alpha of the three content widgets untouched and start the collapse with no delay. Finally, a prefab that has never stored the new setting must still run the three content tweens on close.

@@ -92,6 +92,12 @@
     private bool _ContentMoveInFlag;
 
     /// <summary>
+    /// 中身を移動させてcloseするか
+    /// </summary>
+    [SerializeField]
+    private bool _ContentMoveOutFlag = true;
+
+    /// <summary>
     /// ダイアログを開くときの中身のイージング
     /// </summary>
     [SerializeField]
@@ -354,6 +360,57 @@
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// False when every opening flag is off, so the open transition would start no tween.
+	/// </summary>
+	private bool _HasMoveIn
+	{
+		get
+		{
+			return _DialogMoveInAlphaFlag || _DialogMoveInScaleFlag || _ContentMoveInFlag;
+		}
+	}
+
+	/// <summary>
+	/// False when every closing flag is off, so the close transition would start no tween.
+	/// </summary>
+	private bool _HasMoveOut
+	{
+		get
+		{
+			return _DialogMoveOutAlphaFlag || _DialogMoveOutScaleFlag || _ContentMoveOutFlag;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the whole dialog, on the panel if there is one and otherwise on the widget.
+	/// </summary>
+	private void SetDialogAlpha(float aAlpha)
+	{
+		if(_UIPanelAlpha)
+		{
+			_UIPanelAlpha.alpha = aAlpha;
+		}
+		else
+		{
+			_UIWidgetAlpha.alpha = aAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Fades the whole dialog and counts the fade as one tween.
+	/// </summary>
+	private void TweenDialogAlpha(float aFrom, float aTo)
+	{
+		_TweenCnt++;
+		SetDialogAlpha(aFrom);
+		LeanTween.value(gameObject, (val) =>
+		{
+			SetDialogAlpha(val);
+		}, aFrom, aTo, gAlphaTime).setOnComplete(OnTweenComplete);
+	}
+
 	protected override void LateUpdateRun()
 	{
 		// With two children under _Body, the child that is not lbl_body is treated as custom
@@ -390,19 +447,13 @@
 
 		// With no animation, the final state is applied in a deferred callback. _TweenCnt is
 		// raised once and OnTweenComplete is called after a zero wait, so completion is still
-		// reported as it would be for a tween.
-		if(aDontTransit == true)
+		// reported as it would be for a tween. A dialog with every opening flag off takes the same
+		// path, because it would start no tween that could report.
+		if(aDontTransit == true || !_HasMoveIn)
 		{
 			SingletonExecInEditNoUpdate<GameCoreRoot>.instance.WaitThenCallbackRoutine(() =>
 			{
-				if(_UIPanelAlpha)
-				{
-					_UIPanelAlpha.alpha = 1f;
-				}
-				else
-				{
-					_UIWidgetAlpha.alpha = 1f;
-				}
+				SetDialogAlpha(1f);
 
 				gameObject.transform.SetLocalScaleY(1f);
 				_TweenCnt++;
@@ -411,25 +462,13 @@
 		}
 		else
 		{
-			if(_UIPanelAlpha)
-			{
-				_UIPanelAlpha.alpha = 1f;
-			}
-			else
-			{
-				_UIWidgetAlpha.alpha = 1f;
-			}
+			SetDialogAlpha(1f);
 
 			// Every tween started below raises _TweenCnt before it starts, so each OnTweenComplete
 			// call has a matching count.
 			if(_DialogMoveInAlphaFlag)
 			{
-				_TweenCnt++;
-				_UIPanelAlpha.alpha = gAlphaOut;
-				LeanTween.value(gameObject, (val) =>
-				{
-					_UIPanelAlpha.alpha = val;
-				}, gAlphaOut, 1f, gAlphaTime).setOnComplete(OnTweenComplete);
+				TweenDialogAlpha(gAlphaOut, 1f);
 			}
 				// The scale tween runs even when the alpha flag is off; the two flags are
 				// independent.
@@ -482,19 +521,13 @@
 	{
 		base.TransitionCustomClose(aDontTransit);
 
-		// This mirrors the open path, with alpha set to gAlphaOut and scale Y set to 0.
-		if(aDontTransit == true)
+		// This mirrors the open path, with alpha set to gAlphaOut and scale Y set to 0. It also
+		// serves a dialog with every closing flag off, so its close is still reported.
+		if(aDontTransit == true || !_HasMoveOut)
 		{
 			SingletonExecInEditNoUpdate<GameCoreRoot>.instance.WaitThenCallbackRoutine(() =>
 			{
-				if(_UIPanelAlpha)
-				{
-					_UIPanelAlpha.alpha = gAlphaOut;
-				}
-				else
-				{
-					_UIWidgetAlpha.alpha = gAlphaOut;
-				}
+				SetDialogAlpha(gAlphaOut);
 
 				gameObject.transform.SetLocalScaleY(0f);
 				_TweenCnt++;
@@ -505,50 +538,50 @@
 		{
 			if(_DialogMoveOutAlphaFlag)
 			{
-				_TweenCnt++;
-				_UIPanelAlpha.alpha = 1f;
-				LeanTween.value(gameObject, (val) =>
-				{
-					_UIPanelAlpha.alpha = val;
-				}, 1f, gAlphaOut, gAlphaTime).setOnComplete(OnTweenComplete);
+				TweenDialogAlpha(1f, gAlphaOut);
 			}
 				if(_DialogMoveOutScaleFlag)
 				{
 					_TweenCnt++;
 					// The scale-out waits _ContentMoveTime so the content fade-out finishes before
-					// the panel collapses.
-					LeanTween.scaleY(gameObject, 0f, gVerticalScaleTime).setDelay(_ContentMoveTime).setOnComplete(OnTweenComplete);
+					// the panel collapses. Without a content tween there is nothing to wait for.
+					float delay = _ContentMoveOutFlag ? _ContentMoveTime : 0f;
+					LeanTween.scaleY(gameObject, 0f, gVerticalScaleTime).setDelay(delay).setOnComplete(OnTweenComplete);
 				}
 			
 
-			// On close, the content tween always runs; no flag turns it off.
-			var grid = _UIGridDic["grid"];
-			var gridWidget = grid.gameObject.GetComponent<UIWidget>();
-			UIWidget[] widgetList = new UIWidget[]{
+			// The flag defaults to true, so the content leaves on its own unless a prefab turns it
+			// off.
+			if(_ContentMoveOutFlag)
+			{
+				var grid = _UIGridDic["grid"];
+				var gridWidget = grid.gameObject.GetComponent<UIWidget>();
+				UIWidget[] widgetList = new UIWidget[]{
 					_Body, gridWidget, _UILabelDic["lbl_title"]};
-			
-			widgetList.Each(w =>
-			{
-				_TweenCnt++;
-
-				if(!_ContentAlphaOnlyFlag)
+
+				widgetList.Each(w =>
 				{
-					w.transform.SetLocalPositionX(0f);
-				}
-
-				w.alpha = 1f;
-				LeanTween.value(w.gameObject, (val) =>
-				{
+					_TweenCnt++;
+
 					if(!_ContentAlphaOnlyFlag)
 					{
-						// Content slides from 0 toward +_ContentMoveX while alpha falls as 1 -
-						// val, so it leaves to the right.
-						float x = Mathf.Lerp(0f, _ContentMoveX, val);
-						w.transform.SetLocalPositionX(x);
+						w.transform.SetLocalPositionX(0f);
 					}
-					w.alpha = 1f - val;
-				}, 0f, 1f, _ContentMoveTime).setEase(_ContentMoveOutTweenType).setOnComplete(OnTweenComplete);
-			});
+
+					w.alpha = 1f;
+					LeanTween.value(w.gameObject, (val) =>
+					{
+						if(!_ContentAlphaOnlyFlag)
+						{
+							// Content slides from 0 toward +_ContentMoveX while alpha falls as 1 -
+							// val, so it leaves to the right.
+							float x = Mathf.Lerp(0f, _ContentMoveX, val);
+							w.transform.SetLocalPositionX(x);
+						}
+						w.alpha = 1f - val;
+					}, 0f, 1f, _ContentMoveTime).setEase(_ContentMoveOutTweenType).setOnComplete(OnTweenComplete);
+				});
+			}
 		}
 	}
 }
